Two methods, the connectivity check and the interface picker, each spell out the rule for which adapters count as active (Up, Ethernet or Wireless80211). If one copy changes, the two will drift apart. The rule should be written once so both always agree, with no change in behaviour.

`IsNetworkConnected` and `GetMyInterface` both begin with the same six-line query. It takes `NetworkInterface.GetAllNetworkInterfaces()`, keeps adapters whose `OperationalStatus` is `Up` and whose type is `Ethernet` or `Wireless80211`, and materialises the result with `ToList()`. `GetMyInterface` even has a comment saying it applies the same filter as `IsNetworkConnected`. That comment is the only thing tying the two copies together.

Because the rule is copied, changing it in one place leaves the other behind. An obvious candidate is `GigabitEthernet`, which `GetEthernetAdapters` accepts and which the comment in `IsNetworkConnected` calls out as excluded. If that were fixed in only one method, `IsNetworkConnected` could return true for an adapter that `GetMyInterface` refuses to return, or the reverse.

I am moving the query into one private helper that returns the same `List<NetworkInterface>`, and both methods will call it. The note about `GigabitEthernet` belongs with the rule, so it moves into the helper. The comment in `GetMyInterface` becomes a plain statement that it shares the filter. I am not merging more than the first step. The later stages differ: `IsNetworkConnected` filters gateways by the "169" prefix, while `GetMyInterface` filters by gateway count and name substrings. Folding those together would need flags and would make both methods harder to read.

Behaviour stays the same. The helper uses the same query and the same `ToList()`, so each call still takes a fresh snapshot, in `GetAllNetworkInterfaces` order. `GetMyInterface` still returns `physicalAdapters[0]`, which is the first surviving adapter in that order. Take a machine with an Up Ethernet adapter that has a gateway of 192.168.1.1 and a Down Wireless80211 adapter. Before and after the refactor, `IsNetworkConnected` returns true and `GetMyInterface` returns the Ethernet adapter. Take a machine whose only Up adapter is `GigabitEthernet`. It returns false and null before and after. The helper is private, so no public signature changes, and the callers that report interface details keep getting the same values.

A useful test would assert that whenever `GetMyInterface` returns an adapter, `IsNetworkConnected` returns true, unless the adapter's only gateways start with "169". That pins down the shared rule.

@@ -136,19 +136,26 @@
         }
 
         /// <summary>
-        ///     is there a probable connection
-        /// </summary>
-        public static bool IsNetworkConnected()
-        {
-            // Candidates are adapters that are Up and typed Ethernet or Wireless80211;
+        ///     adapters that are Up and typed Ethernet or Wireless80211
+        /// </summary>
+        private static List<NetworkInterface> GetActiveAdapters()
+        {
             // GigabitEthernet adapters, which GetEthernetAdapters does include, are not considered
             // here.
-            var nis = (from adapter in NetworkInterface.GetAllNetworkInterfaces()
-                       where
-                           adapter.OperationalStatus == OperationalStatus.Up &&
-                           (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                            adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                       select adapter).ToList();
+            return (from adapter in NetworkInterface.GetAllNetworkInterfaces()
+                    where
+                        adapter.OperationalStatus == OperationalStatus.Up &&
+                        (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
+                         adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                    select adapter).ToList();
+        }
+
+        /// <summary>
+        ///     is there a probable connection
+        /// </summary>
+        public static bool IsNetworkConnected()
+        {
+            var nis = GetActiveAdapters();
 
             // Each adapter is paired with each of its gateways and kept once for every gateway
             // whose text does not start with "169", so an adapter can appear more than once; only
@@ -211,13 +218,8 @@
         /// </summary>
         public static NetworkInterface GetMyInterface()
         {
-            // Applies the same Up plus Ethernet or Wireless80211 filter as IsNetworkConnected.
-            var nis = (from adapter in NetworkInterface.GetAllNetworkInterfaces()
-                       where
-                           adapter.OperationalStatus == OperationalStatus.Up &&
-                           (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                            adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                       select adapter).ToList();
+            // Shares the Up plus Ethernet or Wireless80211 filter with IsNetworkConnected.
+            var nis = GetActiveAdapters();
 
             // Drops adapters that have no gateway or whose name contains any of the listed
             // substrings; the name test is case-sensitive.
